The UI manager forgets which scene it came from as soon as another one loads. Any screen that wants a "back" action has to know in advance which scene sent the player there and which arguments that scene was opened with, and hard-code both. We want the manager to remember the scenes it has left, together with their arguments, so that callers can go back to the previous scene with a single `LoadPrevious` call. Callers should also be able to ask whether there is anywhere to go back to, and to forget the remembered scenes. The memory must stay bounded.

Today `Load` stores the controller type in `_sceneToLoad` and the arguments in `_sceneArgs`, then asks the engine for the level. When `PlayerLoop.LevelLoaded` fires, `OnLevelLoaded` builds the controller, assigns `Args`, and overwrites `_currentSceneController`. Nothing else about the scene being left is kept. The old controller object is unloaded by the engine, and its type and arguments go with it. Once a new scene is up, the manager has no way to rebuild the one before it.

The natural home for a history is this class, because it is the single place that knows both which type is being loaded and which arguments it was given. Callers such as a quit state pass an explicit type to `Load`, and the scene controller's own `LoadScene<T>` goes through `Load` as well. A back action built outside the manager would have to duplicate that bookkeeping in every scene.

I record the history when the new level has actually arrived, not at the moment `Load` is called. A `Load` whose level never finishes loading should not leave a bogus entry. To support this I keep a small private `SceneEntry` holding the type and the argument array, and a `_currentScene` entry that `OnLevelLoaded` sets every time it builds a controller. When the next ordinary scene arrives, the old `_currentScene` is appended to `_history`. I take the entry from my own field instead of reading `CurrentSceneController.Args`. By the time the level has loaded, the old controller has probably been destroyed already, and its `Args` could have been changed by the scene itself.

Going back must not push the scene we are leaving, or back followed by back would bounce between two scenes forever. So `Load` and a new `LoadPrevious` both route through a private `StartLoad` that also sets `_isLoadingPrevious`. `LoadPrevious` only peeks at the last entry and starts loading it. `OnLevelLoaded` removes that entry when the flag is set, and otherwise pushes the old current scene, then clears the flag. I keep `Load` public with the same signature and the same `args ?? new object[0]` normalisation, so the player's `Load(scene)` call and `LoadScene<T>` behave exactly as today. I considered a `Stack<SceneEntry>`, but the history has to be capped: repeated quits from game to menu and back would otherwise grow it without end. A stack cannot drop its oldest element, so a `List` with `RemoveAt(0)` once the count exceeds `kMaxHistoryLength` (10) is simpler.

Some edge cases need care. `LoadPrevious` with an empty history returns false and loads nothing, and `CanLoadPrevious` lets a caller hide a back button in that case. If `ClearHistory` runs between `LoadPrevious` and the level arriving, the history is empty when `OnLevelLoaded` tries to drop the entry. That is why the removal is guarded by a count check nested inside the flag branch, so it neither throws nor falls through into pushing. Calling `LoadPrevious` twice before the level arrives starts the same level twice but removes only one entry, which is the intended result. The first scene ever loaded has a null `_currentScene`, so nothing is pushed for it. Levels loaded without going through the manager still return early on a null `_sceneToLoad`, so they touch neither the history nor the current entry.

Take an example. The player opens Menu, then GameSettings with args ["team"], then Game. Under the present code only the Game controller is known afterwards, and the earlier two are gone. Under the new code `_history` holds Menu with an empty array, then GameSettings with ["team"], and `_currentScene` is Game. `LoadPrevious()` returns true and requests the GameSettings level. When it arrives, the controller gets ["team"] again, `_history` shrinks to just Menu, and Game is not pushed. A second `LoadPrevious()` brings back Menu and leaves `_history` empty. A third returns false.

With the cap, loading twelve scenes in a row leaves the ten most recently left ones in `_history`, and the first one is dropped from the front. The header comment of the class grows by one sentence to say the manager remembers the scenes it left, so the description of what it does stays accurate.

The pop-up list, the blocker flag and the warning dialog are untouched. `_popUps.Clear()` still runs on every managed level load, including a back load.

Tests should pin down several things. After two loads, `CanLoadPrevious` is true and `LoadPrevious` rebuilds the earlier controller type with the same argument array. Going back twice does not return to the scene that was just left. `LoadPrevious` on an empty history returns false without loading anything. `ClearHistory` empties the history even while a back load is pending. The history never holds more than ten entries.

@@ -7,14 +7,19 @@
 namespace SyroLio.UI {
   // Loads one scene at a time: the scene is a new object named after the controller's [UISceneName] holding the controller,
   // made once the engine has unloaded the previous scene's objects at the end of the frame. Opens pop-ups over it.
+  // Remembers the scenes it left (the last kMaxHistoryLength, with their args) so LoadPrevious can go back to them.
   public static class UIManager {
     private const string kWarningTitle = "Warning";
     private const string kOkLabel = "OK";
+    private const int kMaxHistoryLength = 10;
 
     private static readonly List<UIPopUpController> _popUps = new List<UIPopUpController>();
+    private static readonly List<SceneEntry> _history = new List<SceneEntry>();
     private static UISceneController _currentSceneController;
+    private static SceneEntry _currentScene;
     private static Type _sceneToLoad;
     private static object[] _sceneArgs;
+    private static bool _isLoadingPrevious;
 
     static UIManager() {
       PlayerLoop.LevelLoaded += OnLevelLoaded;
@@ -22,6 +27,11 @@
 
     public static UISceneController CurrentSceneController {
       get { return null == _currentSceneController ? null : _currentSceneController; }
+    }
+
+    // Whether a scene was left before the current one and can be loaded again.
+    public static bool CanLoadPrevious {
+      get { return _history.Count > 0; }
     }
 
     // The pop-ups of the current scene that are still open.
@@ -41,13 +51,32 @@
     }
 
     public static void Load(Type sceneControllerType, params object[] args) {
-      _sceneToLoad = sceneControllerType;
-      _sceneArgs = args ?? new object[0];
-      Application.LoadLevel(GetSceneName(sceneControllerType));
+      StartLoad(sceneControllerType, args ?? new object[0], false);
     }
 
     public static void LoadScene<T>(params object[] args) where T : UISceneController {
       Load(typeof(T), args);
+    }
+
+    // Loads the scene that was current before this one, with the args it had; false when there is none.
+    public static bool LoadPrevious() {
+      if (_history.Count == 0) {
+        return false;
+      }
+      var entry = _history[_history.Count - 1];
+      StartLoad(entry.Type, entry.Args, true);
+      return true;
+    }
+
+    public static void ClearHistory() {
+      _history.Clear();
+    }
+
+    private static void StartLoad(Type sceneControllerType, object[] args, bool isPrevious) {
+      _sceneToLoad = sceneControllerType;
+      _sceneArgs = args;
+      _isLoadingPrevious = isPrevious;
+      Application.LoadLevel(GetSceneName(sceneControllerType));
     }
 
     private static void OnLevelLoaded(string sceneName) {
@@ -56,6 +85,18 @@
         return;
       }
       _sceneToLoad = null;
+      if (_isLoadingPrevious) {
+        if (_history.Count > 0) {
+          _history.RemoveAt(_history.Count - 1);
+        }
+      } else if (null != _currentScene) {
+        _history.Add(_currentScene);
+        if (_history.Count > kMaxHistoryLength) {
+          _history.RemoveAt(0);
+        }
+      }
+      _isLoadingPrevious = false;
+      _currentScene = new SceneEntry(type, _sceneArgs);
       _popUps.Clear();
       var controller = (UISceneController)new GameObject(sceneName).AddComponent(type);
       controller.Args = _sceneArgs;
@@ -84,5 +125,15 @@
     public static void HideBlocker() {
       IsBlocked = false;
     }
+
+    private sealed class SceneEntry {
+      public readonly Type Type;
+      public readonly object[] Args;
+
+      public SceneEntry(Type type, object[] args) {
+        Type = type;
+        Args = args;
+      }
+    }
   }
 }
